The helper's comments describe how the search page's query treats unusual checked names: an unmatched name appends the default id 0, and a name without three space-separated parts throws. No test checks either behaviour. The date coverage is also thin. Only a late transfer date is exercised, not an early request date or one exactly on From. Nor is the order of the checked names, or the report filter for the second worker.

These cases should be covered, so that a later change to the page's query building or the report filter breaks a test rather than going unnoticed.

The helper `Serch_btn_Click_query` builds the page's SQL text one checked name at a time. Each name is split on spaces into three parts and looked up in `_context.Workers`. The first name's id completes the opening clause. Every later name closes the previous clause and opens an OR clause with the same joins and shifted date bounds. The comments inside the loop make two concrete claims. A name with fewer than three parts makes `ListString[2]` throw `IndexOutOfRangeException`, and an unmatched name appends 0 from `FirstOrDefault`. The single existing fact never exercises either claim. It only checks two well-formed names of workers that exist.

The date side has a similar gap. The fact creates one order transferred on 20 May, past To, and checks that it stays out. The request bound is the other half of each clause: `request_date >` the shifted From in SQL, and `order.request_date > From` in the report filter. Nothing tests it. A mistake such as dropping that comparison, or using `>=` in the report filter, would pass today.

My first step is to add two more orders to the existing range, both for worker 2 and status 1 like the mechanic's order, so that only the request date keeps them out. One is requested on 30 April at 10:00 and transferred on 5 May, which is plainly before From. The other is requested at exactly `From`, midnight on 1 May. For the SQL, the shifted bound is 1 May plus the time of day, cut to whole seconds. At 14:30:15 that is `'…-05-01 14:30:15'`, so `request_date > bound` is false for midnight. Even at exactly 00:00:00 the bound is midnight itself, and the strict `>` still fails. The report filter compares with the bare `From` using the same strict `>`, so the order is excluded there as well. The existing exact-equality asserts, `new[] { mechanic }` for one name and `new[] { mechanic, manager }` for two, then pin both orders out without any new assertion. That sharpens those checks instead of loosening them.

Next, the checked names' order. Reversing the two names changes which id lands in the opening clause and which one opens the OR clause. The result should be the same set. I run the query with Сидорова first and Петров second and compare against the same sorted pair. The report filter is only checked for the mechanic, so I also look up Сидорова's id and run the same `worker == id` filter. It should return exactly the manager order. The two-name SQL already returns that order for worker 3, so the lookup must give that id.

For the unmatched name I write a separate fact with its own range. It uses `2100 + DateTime.Now.Second`, which cannot overlap the existing test's 2040 to 2099 years. Otherwise the orders one test creates could show up in the other's exact-equality checks. The fact builds a query for a name that matches no worker and asserts that the text ends in `c.id = 0)`. With a single name, the 0 is the last thing appended before the closing parenthesis, so that ending follows directly from the helper's lines. I then assert that running this query does not return the mechanic order created in the new range. I avoid asserting that the result is completely empty. That would depend on no worker having id 0. Ids probably start at 1, but I would rather not rest the test on it. Finally, with the unmatched name checked first and Петров second, the result must be exactly the mechanic order. A dead clause with id 0 should hide none of the others.

For short names I add another fact that never reaches the database lookup for the bad name. "Петров Пётр" splits into two parts, so `ListString[2]` throws `IndexOutOfRangeException`. I also check "Сидорова" as a second name after a valid one. It splits into a single part, so `ListString[1]` throws the same exception type before `ListString[2]` is reached. The comment in the helper says fewer than three parts throws. Strictly it is the first out-of-range index that throws, but the exception type is the same. This fact pins that one short name spoils the whole query, even when it comes after a good one. `IndexOutOfRangeException` is in `System`, which the file already imports.

I considered making the helper reject bad names itself, or skip unmatched ones. The helper exists to mirror the page's query exactly, so changing its behaviour would make it stop testing what the page does. The right move is to leave the helper alone and let tests pin its current behaviour. The one exception is the header comment, which should mention the new cases so that it still describes the file.

No existing assertion is dropped or weakened. The comment over the report filter, that it "still finds only the mechanic's order", stays true with the two extra orders, because the exact equality now also covers them. `TestData.Order` is called with the same argument shape as today, and the vehicle from `TestData.Vehicle(1)` is reused. The unmatched-name fact takes `DBEntities.GetContext()` the same way the existing one does. The short-name fact needs no context of its own, because the helper calls `GetContext` before it splits any name.

@@ -1,7 +1,8 @@
 /*
  * Checks the mechanics' order report. A helper rebuilds the search page's SQL text for a set of
  * checked worker names, and the test runs both that SQL and the report's LINQ filter. Its orders
- * sit in a far-future date range so that only they can match.
+ * sit in a far-future date range so that only they can match. Further cases cover orders requested
+ * before or exactly at From, the order of checked names, unmatched names and names too short to split.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,12 @@
             int manager = TestData.Order(own.id, 3, 2, new DateTime(year, 5, 4, 10, 0, 0), new DateTime(year, 5, 6, 12, 0, 0), 2).id;
             // This order was transferred on 20 May, after To, so neither query may return it.
             TestData.Order(own.id, 2, 1, new DateTime(year, 5, 3, 10, 0, 0), new DateTime(year, 5, 20, 12, 0, 0), 1);
+            // This order was requested on 30 April, before From, and transferred inside the range;
+            // the request bound must keep it out of both queries.
+            TestData.Order(own.id, 2, 1, new DateTime(year, 4, 30, 10, 0, 0), new DateTime(year, 5, 5, 12, 0, 0), 1);
+            // This order was requested exactly at From's midnight. The shifted bound is never
+            // earlier and both bounds are strict, so neither query may return it.
+            TestData.Order(own.id, 2, 1, From, new DateTime(year, 5, 5, 12, 0, 0), 1);
 
             var one = _context.Order.SqlQuery(Serch_btn_Click_query(From, To, "Петров Пётр Петрович")).ToList();
             Assert.Equal(new[] { mechanic }, one.Select(o => o.id));
@@ -71,14 +78,49 @@
             var two = _context.Order.SqlQuery(Serch_btn_Click_query(From, To, "Петров Пётр Петрович", "Сидорова Анна Сергеевна")).ToList();
             // Sorting is needed because the OR query returns rows in no set order.
             Assert.Equal(new[] { mechanic, manager }, two.Select(o => o.id).OrderBy(o => o));
+            // Checking the names the other way round swaps the clauses but finds the same orders.
+            var reversed = _context.Order.SqlQuery(Serch_btn_Click_query(From, To, "Сидорова Анна Сергеевна", "Петров Пётр Петрович")).ToList();
+            Assert.Equal(new[] { mechanic, manager }, reversed.Select(o => o.id).OrderBy(o => o));
 
             int id = _context.Workers.Where(wrk => wrk.surname == "Петров" && wrk.name == "Пётр" && wrk.patronymic == "Петрович").Select(wrk => wrk.id).FirstOrDefault();
             // The report filter uses the bare dates, with no time of day and the same strict
             // bounds, and still finds only the mechanic's order.
             var repair_order = _context.Order.Where(order => order.worker == id && order.request_date > From && order.transfer_date < To).Select(order => order.id).ToList();
             Assert.Equal(new[] { mechanic }, repair_order);
+            // The same filter for the second name finds only that worker's order.
+            int managerId = _context.Workers.Where(wrk => wrk.surname == "Сидорова" && wrk.name == "Анна" && wrk.patronymic == "Сергеевна").Select(wrk => wrk.id).FirstOrDefault();
+            Assert.Equal(new[] { manager }, _context.Order.Where(order => order.worker == managerId && order.request_date > From && order.transfer_date < To).Select(order => order.id).ToList());
             // The first date given to the order helper also comes back as repair_start_date.
             Assert.Equal(new DateTime(year, 5, 3, 10, 0, 0), _context.Order.Where(order => order.id == mechanic).Select(order => order.repair_start_date).FirstOrDefault());
         }
+
+        [Fact]
+        public void Serch_btn_Click_query_appends_zero_for_an_unmatched_name_and_keeps_the_other_clauses()
+        {
+            var _context = DBEntities.GetContext();
+            // A range of its own, apart from the years the other test uses.
+            int year = 2100 + DateTime.Now.Second;
+            DateTime From = new DateTime(year, 5, 1), To = new DateTime(year, 5, 10);
+            var own = TestData.Vehicle(1);
+            int mechanic = TestData.Order(own.id, 2, 1, new DateTime(year, 5, 3, 10, 0, 0), new DateTime(year, 5, 5, 12, 0, 0), 1).id;
+
+            // A checked name that matches no worker closes its clause with the default id 0.
+            var unmatched = Serch_btn_Click_query(From, To, "Несуществующий Работник Тестович");
+            Assert.EndsWith("c.id = 0)", unmatched);
+            Assert.DoesNotContain(mechanic, _context.Order.SqlQuery(unmatched).ToList().Select(o => o.id));
+            // Checked before a real name, the dead clause hides nothing.
+            var mixed = _context.Order.SqlQuery(Serch_btn_Click_query(From, To, "Несуществующий Работник Тестович", "Петров Пётр Петрович")).ToList();
+            Assert.Equal(new[] { mechanic }, mixed.Select(o => o.id));
+        }
+
+        [Fact]
+        public void Serch_btn_Click_query_throws_for_a_name_with_fewer_than_three_parts()
+        {
+            DateTime From = new DateTime(2100, 5, 1), To = new DateTime(2100, 5, 10);
+            // Without a patronymic the split gives two parts and ListString[2] is out of range.
+            Assert.Throws<IndexOutOfRangeException>(() => Serch_btn_Click_query(From, To, "Петров Пётр"));
+            // A short name after a good one fails the same way, so it spoils the whole query.
+            Assert.Throws<IndexOutOfRangeException>(() => Serch_btn_Click_query(From, To, "Петров Пётр Петрович", "Сидорова"));
+        }
     }
 }
